On the 货品查询 screen every query wipes the previous answer, so someone comparing the stock of several goods has to remember or write down each one. Give the user an optional way to go on scanning with earlier answers still on screen, newest first, up to the latest twenty. Each goods found this way should show the code it was queried by. The user also needs a way to empty the answers by hand, and must be able to scroll through them. With the option off, which is the default, the answer texts stay exactly as they are today.

CheckGoodsInfo begins by setting txtResult.Text to an empty string, before it even looks at whether a code was entered. Whatever the previous query found is gone as soon as the next one starts. At the end the method also empties txtBarcode, so after a query neither the earlier answer nor the code that produced it can be recovered without scanning again.

For looking up one item that is fine. The awkward case is a user standing at a shelf who wants to compare the stock of three or four goods. The text for found goods starts at 货品编号 and never mentions the scanned code, while the text for a missing one does. So if I simply let answers pile up, the found ones would be hard to match to the labels they came from, and I need to solve that too.

I want this to be a choice on the screen, not a new fixed behaviour. The main menu opens the form with its parameterless constructor, and an existing test compares txtResult.Text with the full not-found sentence for H27X9999. Both must go on working, so the constructor signature stays and the option starts unticked. A check box labelled 连续查询 fits, because its Checked value is false until someone ticks it.

The simplest implementation would be to prepend each new text to txtResult.Text. That has no notion of separate answers, though, so limiting how many are kept would mean searching the text for separators. I prefer a small list of strings, one per answer, from which the text box is filled. Twenty answers is my own choice of limit: plenty for comparing, and it keeps the text on a handheld screen from growing all shift long.

Newest first is the better order here. Filling a text box probably leaves it showing the top, so an answer placed at the end would often be below the visible part and the user would have to scroll after every scan. With the newest on top, the answer just asked for is where the eye already is, and the oldest one falls off the bottom when the limit is passed.

The list and the text box must never disagree. I route both changes through two small methods: ClearResult empties the list and the box together, and AddResult inserts the answer, drops the oldest beyond twenty and refills the box. With the option off, ClearResult runs at the start of each query exactly where the box is blanked now, so the list then holds a single answer. Joining one string adds no separator, which is why the default text comes out unchanged.

Take an example with 商品条码 chosen: code A1 finds goods G1 and code A2 finds nothing. Today, after the second query, the box holds only 系统中不存在条码A2对应的货品。 and everything about G1 is lost. With the option off the new lines give the same. With it on from the start, the box holds that sentence first, then a line of ten dashes, then an entry beginning 商品条码：A1 followed by 货品编号：G1 and the remaining fields.

The heading line uses the text of comboBoxType with the code, because the same characters could be queried either way and the type is part of the question. I add it only when the option is ticked and goods were found, since the not-found sentence already carries the code. One consequence I accept: if the user queries once and then ticks the box, that first answer stays on screen but has no heading. Adding it always would alter the default text, which I want to avoid.

Starting a query with an empty code deserves a thought. Today the box is blanked before the warning 条码不能为空 appears. With the option off that remains so. With it on, the kept answers survive the warning, which is right, because an accidental press of the query button should not cost the user the comparison. Unticking the box does not clear anything at once; the next query starts with a clean box as usual.

Since kept answers no longer vanish by themselves, the user needs a 清空 button. Focus matters as well: a scanner probably types into whichever control has the focus, so after tapping the button or the check box the next scan could miss txtBarcode. Both handlers therefore put the focus back there. For the check box I use CheckStateChanged, which the compact and the desktop versions of Windows Forms both offer.

Space is the remaining concern. The result box is 133 high and starts at 60, so it ends at 193, and two answers of six or seven lines will not fit. It is multiline but has no scroll bar set, so I give it a vertical one. That bar is there in the default mode too, the one visible difference there besides the two new controls, and it narrows the text slightly. The new controls go just beneath the box at 197; that they sit clear of the exit button should be checked on a device.

A test should pin the default first: two queries in a row leave only the second answer, with no heading and no dashes. With the option ticked it should check the order, the heading on found goods and its absence on a missing code, and that an empty code leaves the earlier answers alone. Twenty-one queries should leave twenty answers with the very first one missing, and clearing followed by another query should show just that one, which proves that the list is emptied along with the box.

@@ -18,6 +18,14 @@
         private System.Windows.Forms.ComboBox comboBoxType;
         public System.Windows.Forms.TextBox txtResult;
         private System.Windows.Forms.Button btnExit;
+        private System.Windows.Forms.CheckBox chkKeep;
+        private System.Windows.Forms.Button btnClear;
+
+        /// <summary>The most results kept on the screen with 连续查询 ticked.</summary>
+        private const int MaxResults = 20;
+
+        /// <summary>The results shown in txtResult, newest first.</summary>
+        private readonly System.Collections.Generic.List<string> results = new System.Collections.Generic.List<string>();
 
         public frmCheckGoodsInfo()
         {
@@ -42,6 +50,8 @@
             this.comboBoxType = new System.Windows.Forms.ComboBox();
             this.txtResult = new System.Windows.Forms.TextBox();
             this.btnExit = new System.Windows.Forms.Button();
+            this.chkKeep = new System.Windows.Forms.CheckBox();
+            this.btnClear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // label1
@@ -86,8 +96,27 @@
             this.txtResult.Multiline = true;
             this.txtResult.Name = "txtResult";
             this.txtResult.ReadOnly = true;
+            this.txtResult.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtResult.Size = new System.Drawing.Size(227, 133);
             this.txtResult.TabIndex = 5;
+            //
+            // chkKeep
+            //
+            this.chkKeep.Location = new System.Drawing.Point(7, 197);
+            this.chkKeep.Name = "chkKeep";
+            this.chkKeep.Size = new System.Drawing.Size(100, 24);
+            this.chkKeep.TabIndex = 6;
+            this.chkKeep.Text = "连续查询";
+            this.chkKeep.CheckStateChanged += new System.EventHandler(this.chkKeep_CheckStateChanged);
+            //
+            // btnClear
+            //
+            this.btnClear.Location = new System.Drawing.Point(157, 197);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(37, 24);
+            this.btnClear.TabIndex = 7;
+            this.btnClear.Text = "清空";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             //
             // btnExit
             //
@@ -109,6 +138,8 @@
             this.Controls.Add(this.comboBoxType);
             this.Controls.Add(this.txtResult);
             this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.chkKeep);
+            this.Controls.Add(this.btnClear);
             this.Name = "frmCheckGoodsInfo";
             this.Text = "货品查询";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
@@ -125,12 +156,43 @@
             this.Close();
         }
 
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            ClearResult();
+            txtBarcode.Focus();
+        }
+
+        private void chkKeep_CheckStateChanged(object sender, EventArgs e)
+        {
+            //the next scan must go to the barcode box
+            txtBarcode.Focus();
+        }
+
+        private void ClearResult()
+        {
+            results.Clear();
+            txtResult.Text = "";
+        }
+
+        /// <summary>
+        /// Shows a result above the ones still kept; the oldest beyond MaxResults is dropped.
+        /// </summary>
+        private void AddResult(string result)
+        {
+            results.Insert(0, result);
+            if (results.Count > MaxResults)
+                results.RemoveAt(results.Count - 1);
+            txtResult.Text = string.Join("\r\n----------\r\n", results.ToArray());
+        }
+
         /// <summary>
         /// 查询货品: one row (GoodsID, GoodsName, Spec, Model, UnitName, StockAmount) or none.
+        /// The earlier results stay only with 连续查询 ticked.
         /// </summary>
         private void CheckGoodsInfo()
         {
-            txtResult.Text = "";
+            if (!chkKeep.Checked)
+                ClearResult();
             if (txtBarcode.Text.Trim().Equals(""))
             {
                 MessageBox.Show("条码不能为空，请采集或输入条码!");
@@ -153,15 +215,19 @@
             DataTable dt = WebService._Service.CheckGoodsInfo(code, comboBoxType.Text, SysParameter.InCompanyID);
             if (dt == null || dt.Rows.Count == 0)
             {
-                txtResult.Text = "系统中不存在条码" + code + "对应的货品。";
+                AddResult("系统中不存在条码" + code + "对应的货品。");
             }
             else
             {
                 DataRow dr = dt.Rows[0];
-                txtResult.Text = "货品编号：" + QConvert.ToString(dr["GoodsID"]) + "\r\n货品名称：" + QConvert.ToString(dr["GoodsName"])
+                string result = "货品编号：" + QConvert.ToString(dr["GoodsID"]) + "\r\n货品名称：" + QConvert.ToString(dr["GoodsName"])
                     + "\r\n规格：" + QConvert.ToString(dr["Spec"]) + "\r\n型号：" + QConvert.ToString(dr["Model"])
                     + "\r\n单位：" + QConvert.ToString(dr["UnitName"])
                     + "\r\n库存：" + QConvert.ToFormatNumber(QConvert.ToDecimal(dr["StockAmount"]), SysParameter.FormatNumber);
+                //among several results each needs the code it was queried by
+                if (chkKeep.Checked)
+                    result = comboBoxType.Text + "：" + code + "\r\n" + result;
+                AddResult(result);
             }
             txtBarcode.Text = "";
             txtBarcode.Focus();
